The GC run viewer test dialog shows exactly one run, fixed by the run ID it is opened with. To look at another run, or to fetch the same one again after its data changes, the tester has to close the dialog and open it anew. Let the user type a run ID inside the dialog and load that run into the viewer, with the Enter key working from the entry box. The dialog should state which run ID was last loaded, and a failed load must not change which run the dialog regards as current. Existing callers and the initially displayed run stay as they are.

The dialog is a test host for one GCRunViewer. Its header comment says the run is chosen by the run ID passed in, and the field _RunID holds that ID. ConfigureData ends by calling GetGCRun with _RunID and handing the result to ChangeGCRun on the viewer. The viewer can therefore already take a new run at any time; what is missing is any way for the person at the screen to supply a different ID.

An example makes the limit plain. Opened with run 42, the dialog fetches 42, and every further ConfigureData call fetches 42 again, because the dialog offers no input that alters _RunID. With the new behaviour it still opens on 42, but typing 57 and pressing Load sets _RunID to 57, so ConfigureData calls GetGCRun(57) and the viewer receives that record.

I keep ConfigureData as the single path for loading rather than writing a second fetch in the button handler. It already passes the viewer what it needs and reads _RunID at the moment of the call. A handler that sets the field and calls it gets the same sequence as the initial load, and reloading needs no special case: pressing Load with 42 still in the box fetches 42 once more.

Replacing the viewer with a fresh one per run is the obvious alternative, and I reject it. ChangeGCRun exists for swapping the run, and a test dialog is more useful when it exercises that method repeatedly on one instance. Switching from one run to the next is probably where leftover state in the viewer would show up, and a new control each time would hide it.

For the entry I use a NumericUpDown, since the ID is an int and a free text box would need its own parsing and its own complaint about bad input. Its default range is 0 to 100, which is far too small, and assigning a Value outside the range throws. ConfigureData now writes _RunID into the box, so a narrow range would turn an ID that opens the dialog today into an exception. I therefore set the limits to the full int range, from -2147483648 to 2147483647.

The control permits a typed fraction even with no decimal places, and that needs care. If someone types 42.5, the box displays 43 once the text is committed, while a plain cast of the value to int gives 42. Loading 42 while the user reads 43 would be confusing, so I round midpoints away from zero, which matches the display. The result is always within int because the limits are. ConfigureData then stores the whole number back in the box.

What the box says and what the viewer shows can differ as soon as someone types without pressing Load. I add a label that reads "Loaded: 42" and changes only after ChangeGCRun returns. With 57 typed but not loaded, the label still says 42. It reports the ID that was last passed through successfully; it does not claim that a record exists under that ID.

That distinction matters for an unknown ID. How GetGCRun answers when there is no such run, and how ChangeGCRun treats that answer, still has to be checked. I pass the result on just as the present code does and add no interpretation, because a guess here could mask the very viewer behaviour the tester wants to see. If the viewer accepts an empty result, the label names the requested ID and the viewer shows whatever it shows for that.

A load that throws is different. The handler has to set _RunID before calling ConfigureData, so an exception would leave the field at 57 while the label still says 42, and a later reload would ask for the wrong run. I remember the previous ID, put it back in the catch block and rethrow. The exception keeps travelling as it would without the catch, and the typed number stays in the box so the user can try again. What the viewer itself displays after failing halfway is its own matter.

The Enter key deserves attention because this is a dialog with btnOK, which the base form probably uses as its accept button. Pressing Enter after typing an ID would then close the dialog instead of loading the run. While the number box has focus I make btnLoadRun the accept button, and on leaving I restore whatever was there before. Saving the earlier value rather than naming btnOK means I do not have to assume what the base form sets up.

Layout has one trap. The viewer is docked to fill the tab page, and Windows Forms docks controls from the end of the Controls collection towards the front. The picker panel is docked to the top, so it has to be added to xtpMain after gcRunViewer1; then it takes its 32 pixels first and the viewer fills the rest. Added the other way round, the panel would lie over the top strip of the viewer.

I leave the viewer at TabIndex 0 and give the panel 1, although the panel sits above it. Putting the picker first would move the initial focus into the number box, and since that box redirects Enter, pressing Enter straight after opening would reload the run instead of doing what it does now. The picker is one tab stop group later, which seems a fair price for leaving the opening behaviour alone.

The panel starts disabled and ConfigureData enables it after the first load has gone through. An instance made with the designer constructor, where _RunID stays 0, should not offer a Load button that has nothing to load from. Its label reads "Loaded: none" until then. The header comment describes a run fixed by the caller, and the comment on _RunID says only that it stays 0 with the designer constructor, so I reword the first and extend the second to say that the picker can change it.

A test should open the dialog on one existing run, load a second, and check that the viewer and label both follow. It should load the same ID twice and expect a second fetch, type a fraction such as 42.5 and expect run 43 to be requested, and open with a negative ID and expect no range error from the number box. A forced failure during a load should leave the label and _RunID at the earlier ID and let the exception out. Finally, Enter in the box should load without closing the dialog, and Enter elsewhere should act as it does today.

@@ -1,8 +1,10 @@
 /*
- * Hosts a single GCRunViewer that shows one GC run, chosen by the run ID passed in. ConfigureData
- * creates the data library when needed, gives the viewer the dialog's connection and session, then
- * loads the run into it.
+ * Hosts a single GCRunViewer that shows one GC run at a time. The run ID passed in picks the first
+ * run, and the run picker above the viewer loads any other. ConfigureData creates the data library
+ * when needed, gives the viewer the dialog's connection and session, then loads the run into it.
+ * Without a connection the picker stays disabled.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data;
@@ -16,11 +18,21 @@
         /// </summary>
         private F2SystemDataLibrary _F2DatLib;
         /// <summary>
+        /// ID of the run to load. Starts as the ID passed in and follows the run picker.
         /// Stays 0 when the designer constructor is used.
         /// </summary>
         private int _RunID;
+        /// <summary>
+        /// The accept button to restore when the focus leaves the run ID box.
+        /// </summary>
+        private IButtonControl _DialogAcceptButton;
         private System.ComponentModel.IContainer components;
         GCRunViewer gcRunViewer1;
+        private System.Windows.Forms.Panel pnlRunPicker;
+        private System.Windows.Forms.Label lblRunID;
+        private System.Windows.Forms.NumericUpDown nudRunID;
+        private System.Windows.Forms.Button btnLoadRun;
+        private System.Windows.Forms.Label lblLoadedRun;
 
         /// <summary>
         /// Creates a new instance of this dialog. Requires designer support.
@@ -64,7 +76,44 @@
                 }
                 // Fetches the run record and hands it to the viewer, so each call reloads the run.
                 gcRunViewer1.ChangeGCRun(this._F2DatLib.GetGCRun(this._RunID));
+
+                // Only reached when the load went through, so the label never names a failed run.
+                nudRunID.Value = _RunID;
+                lblLoadedRun.Text = "Loaded: " + _RunID;
+                pnlRunPicker.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the run whose ID is in the picker. Loading the same ID again refreshes the run.
+        /// </summary>
+        private void btnLoadRun_Click(object sender, EventArgs e)
+        {
+            int previousRunID = _RunID;
+            // Rounds a typed fraction the same way the box displays it.
+            _RunID = (int)decimal.Round(nudRunID.Value, 0, MidpointRounding.AwayFromZero);
+            try
+            {
+                ConfigureData();
+            }
+            catch
+            {
+                // A later reload must not ask for the run that failed.
+                _RunID = previousRunID;
+                throw;
+            }
+        }
+
+        // While the run ID box has the focus, the Enter key loads the run.
+        private void nudRunID_Enter(object sender, EventArgs e)
+        {
+            _DialogAcceptButton = AcceptButton;
+            AcceptButton = btnLoadRun;
+        }
+
+        private void nudRunID_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = _DialogAcceptButton;
         }
 
         /// <summary> 
@@ -91,6 +140,13 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GCRunViewerTesterDlg));
             this.gcRunViewer1 = new ObreTia.TLIMS.PlugIns.Alpha.F2System.GCRunViewer();
+            this.pnlRunPicker = new System.Windows.Forms.Panel();
+            this.lblRunID = new System.Windows.Forms.Label();
+            this.nudRunID = new System.Windows.Forms.NumericUpDown();
+            this.btnLoadRun = new System.Windows.Forms.Button();
+            this.lblLoadedRun = new System.Windows.Forms.Label();
+            this.pnlRunPicker.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRunID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -114,6 +170,52 @@
             this.gcRunViewer1.Size = new System.Drawing.Size(483, 242);
             this.gcRunViewer1.TabIndex = 0;
             // 
+            // pnlRunPicker
+            // 
+            this.pnlRunPicker.Controls.Add(this.lblRunID);
+            this.pnlRunPicker.Controls.Add(this.nudRunID);
+            this.pnlRunPicker.Controls.Add(this.btnLoadRun);
+            this.pnlRunPicker.Controls.Add(this.lblLoadedRun);
+            this.pnlRunPicker.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRunPicker.Enabled = false;
+            this.pnlRunPicker.Name = "pnlRunPicker";
+            this.pnlRunPicker.Size = new System.Drawing.Size(483, 32);
+            this.pnlRunPicker.TabIndex = 1;
+            // 
+            // lblRunID
+            // 
+            this.lblRunID.AutoSize = true;
+            this.lblRunID.Location = new System.Drawing.Point(6, 9);
+            this.lblRunID.Name = "lblRunID";
+            this.lblRunID.Text = "Run ID:";
+            // 
+            // nudRunID
+            // 
+            this.nudRunID.Location = new System.Drawing.Point(56, 6);
+            this.nudRunID.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.nudRunID.Minimum = new decimal(new int[] { -2147483648, 0, 0, -2147483648 });
+            this.nudRunID.Name = "nudRunID";
+            this.nudRunID.Size = new System.Drawing.Size(90, 21);
+            this.nudRunID.TabIndex = 0;
+            this.nudRunID.Enter += new System.EventHandler(this.nudRunID_Enter);
+            this.nudRunID.Leave += new System.EventHandler(this.nudRunID_Leave);
+            // 
+            // btnLoadRun
+            // 
+            this.btnLoadRun.Location = new System.Drawing.Point(152, 5);
+            this.btnLoadRun.Name = "btnLoadRun";
+            this.btnLoadRun.Size = new System.Drawing.Size(60, 23);
+            this.btnLoadRun.TabIndex = 1;
+            this.btnLoadRun.Text = "Load";
+            this.btnLoadRun.Click += new System.EventHandler(this.btnLoadRun_Click);
+            // 
+            // lblLoadedRun
+            // 
+            this.lblLoadedRun.AutoSize = true;
+            this.lblLoadedRun.Location = new System.Drawing.Point(220, 9);
+            this.lblLoadedRun.Name = "lblLoadedRun";
+            this.lblLoadedRun.Text = "Loaded: none";
+            // 
             // xtcMain
             // 
             this.xtcMain.SelectedTabPage = this.xtpMain;
@@ -126,6 +228,7 @@
             // xtpMain
             // 
             this.xtpMain.Controls.Add(this.gcRunViewer1);
+            this.xtpMain.Controls.Add(this.pnlRunPicker);
             this.xtpMain.Size = new System.Drawing.Size(483, 242);
             // 
             // historyAuditInfo1
@@ -225,6 +328,9 @@
             this.xtpMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).EndInit();
             this.pnlBottom.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.nudRunID)).EndInit();
+            this.pnlRunPicker.ResumeLayout(false);
+            this.pnlRunPicker.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ricbSkinName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmBaseForm)).EndInit();
             this.ResumeLayout(false);
